The shuffle and the weight-biased ordering always draw from Unity's global random state. No caller can get the same order again for the same input, for example to replay a session, rebuild a level layout from a stored seed, or check an order in a test. Every shuffle also moves the shared sequence along, which disturbs anything else in the game that relies on it. Both helpers should also accept a caller-chosen random source or an integer seed, and produce a repeatable order from it. Existing calls should behave exactly as they do today.

Today `Random_ShuffleList` is a Fisher-Yates shuffle. `n` walks down from the end, and each step picks `k` with `UnityEngine.Random.Range(0, n + 1)`. `Random_ShuffleDictionnaryWeight` builds a list with one copy of each key per weight step, shuffles it through `Service.Random_ShuffleList(listWithValue)`, and keeps first occurrences. Both therefore depend on one process-wide generator that the caller cannot direct.

That causes two problems. The first is reproducibility. The result can only be repeated if the caller seeds `UnityEngine.Random` globally first, and that resets the sequence for every other system in the game. The second is interference. Each shuffle takes values from the shared stream, so an unrelated shuffle in one place changes the rolls seen somewhere else. A caller-owned generator fixes both, because it keeps its own state.

I take `System.Random` as the injected source. It is in the standard library, and the file already imports `System`. I always write it as `System.Random`, because `Random` alone would be ambiguous with `UnityEngine.Random`. The file already qualifies `UnityEngine.Random` in full for the same reason. `System.Random.Next(min, max)` excludes its maximum, as the integer overload of `Range` does. So `random.Next(0, n + 1)` keeps the same 0..n inclusive range, and the algorithm stays unbiased. I could wrap Unity's generator behind an interface or a delegate. That would add a type for something one nullable parameter covers. A delegate would also make callers write more code for the common seeded case.

The existing one-argument signatures must keep working unchanged. Callers may use the extension form `list.Random_ShuffleList()`, and the weighted method is called with only the dictionary. I keep both as thin overloads that pass `null`. In the two-argument versions, `null` means the old Unity path, so current behaviour stays exactly the same, including how many values are taken from the global stream. I also add an `int seed` overload for each helper that builds `new System.Random(seed)`. The usual reason to want this is "same seed, same order", and a caller should not have to construct a generator just for that. Passing a literal `null` cannot clash with the `int` overload, because `null` does not convert to `int`. Type inference for `T` still works from the list or dictionary argument.

The seeded weighted order only repeats if the copies list is built in the same order each time. That list comes from enumerating the dictionary's keys and values by index. For a dictionary filled with the same inserts and no removals, that order is the same in practice, so the same seed should give the same result. I state in the summary that reproducibility holds for the same input. I also keep the existing comments about copy counts and the 1/4 chance for `b` in `{a:3, b:1}`, which are still correct.

An example with the default path: `list.Random_ShuffleList()` on `[1,2,3]` calls `Range(0, 3)` and then `Range(0, 2)`, exactly as before, and the order changes from run to run. With the seed path, `list.Random_ShuffleList(42)` on `[1,2,3]` calls `Next(0, 3)` and then `Next(0, 2)` on a generator seeded with 42. Running it twice on fresh copies of `[1,2,3]` gives the same permutation both times, and `UnityEngine.Random.state` does not move. Passing one shared `System.Random` to several shuffles gives a repeatable series of orders, driven by whatever state the caller keeps.

Edge cases stay as they were. Lists with 0 or 1 elements never enter the loop, so they draw nothing from either source. Keys with weight 0 or below still get no copies and stay out of the result. A `null` random is allowed by design and means "use Unity". I add no null check on the list, because the original did not have one.

Apart from the two method bodies, the header comment says what the shuffling helpers do. I extend it to say that the ordering can run on a caller-supplied generator, so it stays accurate. The doc comment about the inclusive range now mentions that both `Range` and `Next` exclude their maximum, because the explanation has to cover both branches.

Tests should check the following. Shuffling copies of the same list with the same seed, through either the `int` or the `System.Random` overload, gives the same order. Two separate seeded generators with the same seed give the same weighted order for the same dictionary. The result of a seeded call is always a permutation of the input. Setting `UnityEngine.Random.state`, doing a seeded shuffle, and reading the state again shows it has not changed. The unseeded overloads, run after a fixed `UnityEngine.Random.InitState`, still produce the order they produced before.

No caller has to change. The drag-and-drop, accelerometer and facial behaviours only use the remap, segment projection and material lookups. The new overloads are purely additive, so places that want repeatable order can switch to them one at a time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no state of their own: range remapping with optional easing, shuffling and
- * weight-biased ordering, segment projection, string array joining, and lookups of materials,
+ * weight-biased ordering (driven by Unity's global random state, or by a System.Random or seed the
+ * caller supplies), segment projection, string array joining, and lookups of materials,
  * canvases, components and objects, plus enum counting. Cross-calls include the eased remap using
  * the linear one, the weighted order using the shuffle, and the scene-wide finders using the
  * per-root child search.
@@ -57,16 +58,34 @@
 
     #region Random
     /// <summary>
+    /// Fisher-Yates shuffle in place, drawing from Unity's global random state.
+    /// </summary>
+    public static void Random_ShuffleList<T>(this IList<T> list)
+    {
+        Random_ShuffleList(list, null);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place with its own generator seeded by seed: the same seed gives the
+    /// same order for the same list, and Unity's global random state is left untouched.
+    /// </summary>
+    public static void Random_ShuffleList<T>(this IList<T> list, int seed)
+    {
+        Random_ShuffleList(list, new System.Random(seed));
+    }
+
+    /// <summary>
     /// Fisher-Yates shuffle in place: n walks down from the end and swaps slot n with a random slot
-    /// from 0 to n inclusive, since the integer Range excludes its maximum.
-    /// </summary>
-    public static void Random_ShuffleList<T>(this IList<T> list)
+    /// from 0 to n inclusive, since both the integer Range and Next exclude their maximum. A null
+    /// random falls back to Unity's global random state; otherwise only random is drawn from.
+    /// </summary>
+    public static void Random_ShuffleList<T>(this IList<T> list, System.Random random)
     {
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
+            int k = (random != null) ? random.Next(0, n + 1) : UnityEngine.Random.Range(0, n + 1);
             var value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -74,10 +93,28 @@
     }
 
     /// <summary>
+    /// Weight-biased order drawing from Unity's global random state.
+    /// </summary>
+    public static List<T> Random_ShuffleDictionnaryWeight<T>(Dictionary<T, float> dictionnaryWithWeight)
+    {
+        return Random_ShuffleDictionnaryWeight(dictionnaryWithWeight, null);
+    }
+
+    /// <summary>
+    /// Weight-biased order from a generator seeded by seed: the same seed and the same dictionary
+    /// give the same order, without touching Unity's global random state.
+    /// </summary>
+    public static List<T> Random_ShuffleDictionnaryWeight<T>(Dictionary<T, float> dictionnaryWithWeight, int seed)
+    {
+        return Random_ShuffleDictionnaryWeight(dictionnaryWithWeight, new System.Random(seed));
+    }
+
+    /// <summary>
     /// Returns each key once, in a random order biased by weight: keys with more copies are more
-    /// likely to appear early.
-    /// </summary>
-    public static List<T> Random_ShuffleDictionnaryWeight<T>(Dictionary<T, float> dictionnaryWithWeight)
+    /// likely to appear early. The shuffle draws from random, or from Unity's global random state
+    /// when random is null.
+    /// </summary>
+    public static List<T> Random_ShuffleDictionnaryWeight<T>(Dictionary<T, float> dictionnaryWithWeight, System.Random random)
     {
         List<T> listWithValue = new List<T>();
         List<T> listRetValue = new List<T>();
@@ -94,7 +131,7 @@
             }
         }
 
-        Service.Random_ShuffleList(listWithValue);
+        Service.Random_ShuffleList(listWithValue, random);
 
         for( int i = 0; i < listWithValue.Count; ++i)
         {
